The boss intro card is raised for a specific boss, but the camera frames whichever enemy happens to be last in the character list. When minions are on screen, the intro can zoom onto a minion instead of the boss. The framing should follow the announced boss while it is still present.

`Init` receives a `boss` index and uses it on the host to broadcast the activation. It does not keep the index, though. Later, `Update` builds the framing box by walking every character. Each existing character on `Character.Team.BadGuys` overwrites `topLeft` and `lowerRight`, so the last one in the array decides where the camera goes. If a boss comes in with escorts placed later in the list, the camera moves to an escort. That escort gets the plain 100×140 box instead of the boss's giant hit-rect box or its dragon box.

The fix is to remember the boss index in `Init` and have the scan in `Update` skip every other character when that boss is usable. I keep the existing loop, so the `introyadd`, `isGiant` and `isDragon` handling applies to the boss exactly as it does now. I do not add a separate framing path for it. The index is stored next to the title and subtitle, after the client early-return. This means a client stores it only when the toast really starts from a network message, which probably carries the same boss index.

Some cases need care. If the stored boss no longer exists, is not on the BadGuys team, or the index is out of range, the scan falls back to today's last-match behaviour. Because of that fallback, a boss that dies mid-intro while other BadGuys remain does not leave the box at the origin. The case with no BadGuys is unchanged: the NaN zoom reset at the top of `Update` still covers it. `Clear` does not need to reset the index, because `Init` always sets it before `frame` becomes 0. The loop comment has to be rewritten, since "the last matching enemy wins" is no longer always true. A test should place a giant boss at a low index and a minion at a higher one, and check that the framed box comes from the boss's hit rects.

Example: boss at index 3, a BadGuy minion at index 7. Today the box is the minion's location with offsets (-50,-120) to (50,20). That is 140 high, and on a 720-high screen it gives a zoom target of about -3.97. With the new code only index 3 is framed, using its own meta adjustments. If index 3 has `exists` false, the minion at 7 is framed as before.

@@ -15,6 +15,7 @@
 		public StringBuilder title;
 		public StringBuilder subtitle;
 		public bool needsImprint = false;
+		public int bossIndex = -1;
 
 		public BossToast()
 		{
@@ -45,6 +46,7 @@
 
 			this.title = new StringBuilder(title);
 			this.subtitle = new StringBuilder(subtitle);
+			this.bossIndex = boss;
 
 			frame = 0;
 		}
@@ -100,10 +102,20 @@
 			Vector2 topLeft = new Vector2();
 			Vector2 lowerRight = new Vector2();
 
-			// The last matching enemy wins. Giants grow the box around their hit rects, and
-			// dragons get a fixed 1000×600 box.
+			// If the boss passed to Init still exists as a BadGuy, only that character is framed;
+			// otherwise the last matching enemy wins. Giants grow the box around their hit rects,
+			// and dragons get a fixed 1000×600 box.
+			bool frameBoss = bossIndex >= 0 && bossIndex < Game1.character.Length
+				&& Game1.character[bossIndex].exists
+				&& Game1.character[bossIndex].team == Character.Team.BadGuys;
+
 			for (int a = 0; a < Game1.character.Length; a++)
 			{
+				if (frameBoss && a != bossIndex)
+				{
+					continue;
+				}
+
 				Character enemy = Game1.character[a];
 				if (enemy.exists && enemy.team == Character.Team.BadGuys)
 				{
